The create-task form throws away the operator's work without asking. Closing the window after typing dimensions or importing a scheduling task loses everything. Pressing reset does the same. Importing a second task silently overwrites the values already on screen.

The form should notice when it holds input that has not been saved. Before closing, resetting or replacing that input with a new import, it should ask the operator. The question should say what would be lost. When there is nothing to lose, nothing should change: no extra dialog appears. A successful save must still close the form without a question.

Today the form has three ways to discard what the operator has entered, and none of them asks first. The reset button calls ClearTaskInfo and nulls importTask immediately. The import button replaces the current values as soon as a task is chosen in the picker, because ImportTask fills the controls through BatchEditHelper.FillImported. Closing the window has no handling at all, so the base form just closes. Filling in a batch means typing a dozen or more dimensions across the product, bottom-board, top-board and rock-wool sections. A stray click on the close box or on reset therefore costs real work. After an import, the loss also includes the link to the scheduling task that importTask would have stamped on the batch.

The form has no notion of "unsaved". I want to derive it from what is on screen instead of tracking edits through change events. Every text input is a designer control whose Text can be read directly. The material check boxes have a well-defined clean state, because ClearTaskInfo leaves ckBBm, ckTBm and ckYm unchecked and ckTop checked. So the form holds unsaved input when importTask is set, when any text input is non-blank, or when the check boxes differ from that clean state. A content check cannot drift out of step with programmatic fills. FillImported and the width-rule handler both set Text without going through the operator, and an event-based dirty flag would have to be suppressed and re-armed around each of them. Reading the state at the moment of asking avoids all of that.

The check has to look at exactly the controls ClearTaskInfo empties. Otherwise a field could be cleared without counting, or counted without ever being cleared. So I group the text inputs once in the constructor, right after the _controls object, in the way the operator sees them: project requirement, product parameters, bottom board, top board and rock wool. ClearTaskInfo then empties those groups in a loop in place of its long run of Text assignments. I keep the project requirement group first so the clearing order stays as it is today. The product group comes before the bottom-board group, so txtP4_Width is still emptied before txtB3_Width. Emptying the width fires the width handler, which fails to parse empty text and returns without touching txtB3_Width, as it does now. The label resets and check-box resets in ClearTaskInfo stay as they are.

Grouping also gives the dialog something useful to say. A bare "discard changes?" gives the operator nothing to judge by. So the question lists the imported task by itemName and spec, the same two fields the import remark already shows. It then lists each group with its count of filled inputs and a line when the material options were changed. I treat whitespace-only text as empty, since it carries nothing worth protecting.

For the dialog itself I use ShowAskDialog from the Sunny.UI form base. It sits alongside the ShowWarningDialog, ShowErrorDialog and ShowSuccessDialog calls the form already makes, and it returns whether the operator agreed. Plain MessageBox would work, but it would look out of place next to the other dialogs.

One method asks the question, and it returns true at once, with no dialog, when nothing would be lost. That keeps behaviour identical for the common empty case. Pressing reset on a blank form still just clears it. Importing into a blank form still just fills it. The action name, such as 重置, 导入新任务 or 关闭窗口, is passed in and leads the message, so each prompt says what is about to happen.

For import, I ask only after the operator has picked a task and confirmed the picker. Asking before the picker opens would nag people who then cancel the picker anyway. The existing early return for a cancelled picker or a missing selection stays where it is, and the new question follows it. Declining leaves the current inputs and importTask untouched, so I extend the comment there to cover that case.

For closing, I override OnFormClosing and only intervene when CloseReason is UserClosing. A Windows shutdown or an application exit should not be blocked by a modal question. Declining sets e.Cancel, and base.OnFormClosing runs in both cases so handlers on the base form still see the event.

The save path calls Close itself, and a programmatic Close also reports UserClosing. That is safe only because the save already runs BatchEditHelper.Reset, ClearTaskInfo and importTask = null before Close. By then the check finds nothing and the form closes without a question. I note this in the existing comment above those lines, because reordering them later would start prompting after every successful save. If Delete fails or Add throws, the form stays open with its input. If the operator then closes it, they are rightly asked.

The importTask comment says save and reset both null the field. With the prompt, that is only true for a confirmed reset, so I adjust it and mention that a set importTask now triggers the question. The ClearTaskInfo summary stays accurate: it still empties every text input and still leaves cbxP2_M alone. For that reason the border combo is not counted as unsaved input. Reset never restores it, so treating it as dirty would make every filled-then-reset form look dirty forever.

Here is a concrete case. An operator opens the form, types 12 into txtP1_Count and 1150 into txtP4_Width, and the width rule probably fills txtB3_Width. Then the operator clicks the close box. Today the window closes and all three values are gone. With the change the form stays open and asks "关闭窗口将丢弃以下未保存的内容：", followed by "· 产品参数已填写 2 项" and "· 底玻镁板已填写 1 项", then "是否继续？". Answering no keeps the form open with all three values. If the operator instead imports a task and presses reset, the list starts with the task's item name and spec, followed by the groups FillImported filled in.

The second case is the empty form, after ClearTaskInfo has run in OnLoad. Pressing reset or closing shows nothing, exactly as today, because no group has a filled input, importTask is null and only ckTop is checked. One edge is a load that throws before ClearTaskInfo runs. There the check boxes keep whatever state the designer gave them. If that state differs from the clean one, closing would ask once about changed material options. That is harmless, and the form is unusable in that state anyway.

The constructor still only needs the designer fields to exist, which InitializeComponent guarantees. Building a CreateTaskForm and disposing it without showing it, as the tests do, behaves as before. A form that is never shown does not raise FormClosing on dispose. The groups live in a small private nested class holding a name, its inputs and a filled count, so nothing outside the form sees any of this.

Tests should pin down four things. A loaded, empty form reports nothing unsaved, so reset and close never prompt. Setting any one text input, unchecking ckTop, or stamping importTask makes it report unsaved input. Clearing through ClearTaskInfo empties exactly the controls the check counts. After the save sequence of reset, ClearTaskInfo and importTask = null, the form reports nothing unsaved, so the closing guard lets Close through.

@@ -25,7 +25,8 @@
         private List<BmmInfo> bmmList;
         /// <summary>
         /// Holds the most recently imported task. Its Id is stamped on the saved batch, or 0 when
-        /// nothing was imported. Save and reset both set it back to null.
+        /// nothing was imported. Save and a confirmed reset both set it back to null. While it is
+        /// set, closing, resetting or importing another task asks the operator first.
         /// </summary>
         private ImsTask importTask;
         /// <summary>
@@ -33,6 +34,13 @@
         /// designer fields are still null before that call runs.
         /// </summary>
         private readonly BatchEditControls _controls;
+        /// <summary>
+        /// The free-text inputs, grouped the way the operator sees them on the form. ClearTaskInfo
+        /// empties every group and the unsaved-input check counts filled inputs per group, so both
+        /// always look at the same controls. Built in the constructor for the same reason as
+        /// _controls.
+        /// </summary>
+        private readonly List<InputGroup> _inputGroups;
 
         public CreateTaskForm()
         {
@@ -61,6 +69,16 @@
                 UseYm = ckYm,
                 UseTop = ckTop
             };
+            // The project requirement group comes first so ClearTaskInfo empties the inputs in
+            // the same order as before; txtP4_Width is still cleared ahead of txtB3_Width.
+            _inputGroups = new List<InputGroup>
+            {
+                new InputGroup("项目要求", txtProjectRequirement),
+                new InputGroup("产品参数", txtP1_Count, txtP3_Length, txtP4_Width, txtP5_Height),
+                new InputGroup("底玻镁板", txtB1_Height, txtB2_Length, txtB3_Width),
+                new InputGroup("面玻镁板", txtT1_Height, txtT2_Length, txtT3_Width),
+                new InputGroup("岩棉", txtY1_Length, txtY2_Width, txtY3_Height, txtYm_1, txtYm_2, txtYm_3)
+            };
         }
 
         /// <summary>
@@ -124,7 +142,8 @@
 
                 ShowSuccessDialog("生产任务创建成功");
                 // Clears the inputs and the import link before closing, which leaves no stale task
-                // behind.
+                // behind. It also means OnFormClosing finds nothing unsaved, so the Close below
+                // never asks the operator; keep these lines ahead of Close.
                 BatchEditHelper.Reset(_controls);
                 ClearTaskInfo();
                 importTask = null;
@@ -143,9 +162,16 @@
                 var form = new ImsTaskSelectForm();
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowDialog(this);
-                // Cancelling, or confirming with no selection, returns and leaves the current
-                // inputs unchanged.
+                // Cancelling, confirming with no selection, or declining to discard the current
+                // unsaved input returns and leaves the current inputs unchanged.
                 if (!form.IsOk || form.SelectedTask == null)
+                {
+                    return;
+                }
+
+                // Asked only after a task is picked, so backing out of the picker never prompts.
+                // An empty form imports straight away without a dialog.
+                if (!ConfirmDiscard("导入新任务"))
                 {
                     return;
                 }
@@ -197,23 +223,14 @@
             lblTaskDensity.Text = "容重比：—";
             lblTaskPipe.Text = "穿管数量：—";
             lblTaskIsRockWool.Text = "是否有岩棉：—";
-            txtProjectRequirement.Text = string.Empty;
-            txtP1_Count.Text = string.Empty;
-            txtP3_Length.Text = string.Empty;
-            txtP4_Width.Text = string.Empty;
-            txtP5_Height.Text = string.Empty;
-            txtB1_Height.Text = string.Empty;
-            txtB2_Length.Text = string.Empty;
-            txtB3_Width.Text = string.Empty;
-            txtT1_Height.Text = string.Empty;
-            txtT2_Length.Text = string.Empty;
-            txtT3_Width.Text = string.Empty;
-            txtY1_Length.Text = string.Empty;
-            txtY2_Width.Text = string.Empty;
-            txtY3_Height.Text = string.Empty;
-            txtYm_1.Text = string.Empty;
-            txtYm_2.Text = string.Empty;
-            txtYm_3.Text = string.Empty;
+            // Empties exactly the inputs the unsaved-input check counts.
+            foreach (var group in _inputGroups)
+            {
+                foreach (var input in group.Inputs)
+                {
+                    input.Text = string.Empty;
+                }
+            }
             ckBBm.Checked = false;
             ckTBm.Checked = false;
             ckTop.Checked = true;
@@ -258,6 +275,62 @@
         }
 
         /// <summary>
+        /// True when closing, resetting or importing would throw away something the operator has
+        /// not saved: an imported task, any non-blank text input, or a material check box moved
+        /// away from the state ClearTaskInfo leaves behind. cbxP2_M is not counted, because
+        /// ClearTaskInfo never resets it either.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return importTask != null
+                || _inputGroups.Any(x => x.FilledCount > 0)
+                || MaterialOptionsChanged();
+        }
+
+        private bool MaterialOptionsChanged()
+        {
+            // Mirrors the check-box state ClearTaskInfo sets: only ckTop checked.
+            return ckBBm.Checked || ckTBm.Checked || ckYm.Checked || !ckTop.Checked;
+        }
+
+        /// <summary>
+        /// Asks before an action throws away unsaved input and returns whether to go ahead. With
+        /// nothing to lose it returns true straight away and shows no dialog. The question lists
+        /// the imported task and, per group, how many inputs are filled.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            var details = new List<string>();
+            if (importTask != null)
+            {
+                details.Add($"已导入任务：{importTask.itemName} {importTask.spec}");
+            }
+
+            foreach (var group in _inputGroups)
+            {
+                var filled = group.FilledCount;
+                if (filled > 0)
+                {
+                    details.Add($"{group.Name}已填写 {filled} 项");
+                }
+            }
+
+            if (MaterialOptionsChanged())
+            {
+                details.Add("物料选项已修改");
+            }
+
+            return ShowAskDialog(action + "将丢弃以下未保存的内容：" + Environment.NewLine
+                + string.Join(Environment.NewLine, details.Select(x => "· " + x).ToArray())
+                + Environment.NewLine + "是否继续？");
+        }
+
+        /// <summary>
         /// 产品宽度发生变化时，自动匹配底玻镁板宽度
         /// </summary>
         private void txt2Width_TextChanged(object sender, EventArgs e)
@@ -307,9 +380,56 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // An empty form resets without a dialog; declining keeps inputs and importTask as
+            // they are.
+            if (!ConfirmDiscard("重置"))
+            {
+                return;
+            }
+
             ClearTaskInfo();
             // Dropping the task means the next save stamps ImstaskId as 0.
             importTask = null;
         }
+
+        /// <summary>
+        /// Only a close the user starts is held back, so a Windows shutdown or an application exit
+        /// is never blocked by the question. The save path clears everything before its own Close,
+        /// so a successful save closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A named set of text inputs shown together on the form. The name is used in the discard
+        /// question.
+        /// </summary>
+        private sealed class InputGroup
+        {
+            public InputGroup(string name, params Control[] inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; private set; }
+
+            public Control[] Inputs { get; private set; }
+
+            /// <summary>
+            /// Whitespace-only text counts as empty, since it carries nothing worth keeping.
+            /// </summary>
+            public int FilledCount
+            {
+                get { return Inputs.Count(x => !string.IsNullOrWhiteSpace(x.Text)); }
+            }
+        }
     }
 }
